The event tests can only move a seasonal event to a period around today. The only out-of-period case leans on the Christmas 2017 details shipped with the game. Nothing checks a period that has not started yet. Nothing checks Halloween outside its period. Nothing checks one event that has ended while another is running, even though the test helper already supports writing two details files into one copy.

I want tests that can place an event's period wholly before or wholly after today, and cases that show no poster, flag or reward appears outside the period, while an event inside its period still shows.

Today `EventDetailsAroundToday` does two things. On its first call in a test it copies the Resources tree into a temp folder. Then it writes a details file whose window is fixed at one day before today to one day after. The offsets are written directly as `AddDays(-1)` and `AddDays(1)`, so no test can ask for any other window. Say today is 2024-03-10. The helper writes `event_start,2024-03-09` and `event_end,2024-03-11`, and it cannot write anything else.

That leaves the event period, one of the rules the class says it rests on, tested from only one side. `OutsideItsPeriodTheXmasPosterDoesNotShow` uses the shipped Christmas 2017 details. That covers "long past" for Christmas only. There is no case for a period that begins after today, which is a different comparison in whatever decides `isXmasEvent`. Halloween has no out-of-period case at all. The helper's own comment also says a second details file in the same test goes into the same copy, but no test ever does that, so the behaviour it describes is unused.

The smallest change that opens all of this up is to let the helper take the window as two day offsets from today. I'll add a sibling, `EventDetailsFromToday(fileName, eventId, itemId, startDays, endDays)`. It does the copying and the writing, and `EventDetailsAroundToday` becomes a one-line call to it with -1 and 1. The existing tests keep calling the around-today helper, so their behaviour and the files they write stay exactly as they are. For today 2024-03-10, `EventDetailsFromToday(..., 1, 2)` writes 2024-03-11 and 2024-03-12, and `(..., -2, -1)` writes 2024-03-08 and 2024-03-09.

The helper could instead take two `DateTime` values, or two strings. Day offsets fit better for two reasons. The whole point of the helper is that dates are computed relative to the clock, never hard-coded. Callers also shouldn't have to repeat the invariant-culture formatting. Offsets keep that formatting in one place. I'll keep the name `EventDetailsAroundToday` rather than add optional parameters to it, because a call like "around today" with `1, 2` would read falsely.

The new method also gets one check: a window whose start offset is greater than its end offset is a mistake in the test. I'll throw an `ArgumentException` for it. The check sits before the copy, so a refused window doesn't leave a temp folder behind and doesn't redirect `Resources.root`. `System` is already imported, so nothing new is needed for the exception. Equal offsets stay allowed, because a one-day period is a legitimate window.

I need to choose windows that don't depend on whether the game treats `event_end` as inclusive. For "not started yet", the window runs from tomorrow to the day after. Today lies before the start whichever way the start is compared. For "already over", the window runs from two days ago to yesterday. Today is after the end date even if that date is inclusive, because yesterday's whole day is over. I deliberately leave out a window that starts or ends exactly today. What it should do depends on the game's inclusivity, which I'd still have to check, and a test that guessed wrong would be flaky around midnight.

The first new case is the future Christmas window. It mirrors the existing outside-period test. It loads the menu with the gift received and the new-feature panel off, through `LoadMainMenuToEvents`. It waits for the same settled state, with the gamble button enabled and the footer active. Then it asserts that `menu.xmasEvent.isActive` and `isXmasEvent` are false and that `DidReceiveEventReward("XMAS-TEST")` is false. It also checks that the dump shows no Christmas poster, which ties the result to what a player would see, not only to the flags.

The second case is the ended Halloween window. It makes the same checks against `menu.halloweenEvent`, `isHalloweenEvent` and the `HALLOWEEN-TEST` reward id. Together with the existing in-period Halloween test, it covers Halloween on both sides of its rule.

The third case uses the shared copy. It writes an ended Halloween window first, then Christmas around today, into the same copy. That exercises the path where `resourcesCopy` is already set and only the details file is rewritten. The test expects the Christmas poster to appear, and it expects Halloween to stay inactive with its flag false. After closing the poster and both OKs, as the in-period Christmas test does, it waits for the gamble button. It then checks that the Christmas reward id is marked received and the Halloween one is not. I don't assert any order between the two posters, since with Halloween out of period only one can show.

Both windows in that third case write into one copy. Dispose already deletes that copy once and resets `Resources.root`, so cleanup needs no change. Each test class instance is fresh per fact under xunit, so `resourcesCopy` starts as null in every test and the first call still makes the copy.

The header comment at the top of the file describes the helper as rewriting one details file with a window from yesterday to tomorrow. Once the window is a parameter, that is no longer true. I'll reword it to name both helpers and to say each call rewrites one details file with a window counted in days from today. The inline comment about invariant culture also claims "one day either side keeps today inside the period". That part now belongs to the around-today helper, so it moves there, and the formatting comment keeps only the culture remark.

In the new tests I reuse the ids and items the in-period tests already use: XMAS-TEST with HG0014, and HALLOWEEN-TEST with HG0013. Because each test gets its own copy and its own save state, reusing them can't leak a received mark between tests. It also keeps the out-of-period checks meaningful: they test the same reward ids that the in-period tests prove do get marked.

Nothing outside this file calls these helpers, and both existing method names keep their signatures, so the other tests compile and run as before. No check is dropped or loosened. The existing outside-period test still uses the shipped 2017 details, and it keeps covering the real file alongside the generated windows.

@@ -1,10 +1,10 @@
 /*
  * Plays the main menu's opening chain for the seasonal posters, the Mecha Bugman gift set and the
- * new-feature panel, and checks what each leaves behind across Restart. To put an event inside its
- * period, EventDetailsAroundToday copies the whole Resources tree into a temp folder on its first
- * call in a test and rewrites one details file with a window from yesterday to tomorrow.
- * Resources.root points at that copy until Dispose resets it and deletes the folder. The test that
- * restarts sets Resources.root again before it loads the menu.
+ * new-feature panel, and checks what each leaves behind across Restart. To put an event inside or
+ * outside its period, EventDetailsAroundToday and EventDetailsFromToday copy the whole Resources
+ * tree into a temp folder on the first call in a test and rewrite one details file per call with a
+ * window counted in days from today. Resources.root points at that copy until Dispose resets it
+ * and deletes the folder. The test that restarts sets Resources.root again before it loads the menu.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,18 @@
 	// Event details whose period is around today (computed), in a copy of the game's Resources.
 	void EventDetailsAroundToday(string fileName, string eventId, string itemId)
 	{
+		// One day either side keeps today inside the period.
+		EventDetailsFromToday(fileName, eventId, itemId, -1, 1);
+	}
+
+	// Event details whose period runs from startDays to endDays after today (negative days are
+	// before it), in a copy of the game's Resources, so a period can also lie wholly before or
+	// after today.
+	void EventDetailsFromToday(string fileName, string eventId, string itemId, int startDays, int endDays)
+	{
+		// Checked before anything is copied, so a refused period leaves no folder behind.
+		if (startDays > endDays)
+			throw new ArgumentException("The period ends before it starts: " + startDays + " to " + endDays + " days.");
 		// The copy is made only on the first call, so a second details file in the same test goes
 		// into the same copy.
 		if (resourcesCopy == null)
@@ -39,10 +51,9 @@
 			}
 			Resources.root = resourcesCopy;
 		}
-		// Invariant culture keeps the yyyy-MM-dd text fixed on any locale, and one day either side
-		// keeps today inside the period.
-		string start = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-		string end = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		// Invariant culture keeps the yyyy-MM-dd text fixed on any locale.
+		string start = DateTime.Today.AddDays(startDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		string end = DateTime.Today.AddDays(endDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		// Each line is a comma-separated key and value (start, end, event id, then a reward item
 		// id), and the file replaces the copied one of the same name.
 		File.WriteAllText(Path.Combine(resourcesCopy, "TextAssets", fileName + ".txt"),
@@ -113,6 +124,20 @@
 		Assert.False(menu.xmasEvent.isActive);
 		Assert.False(PlayerDataController.instance.isXmasEvent);
 		Assert.False(PlayerDataController.instance.DidReceiveEventReward("XMAS2017"));
+	}
+
+	[Fact]
+	public void BeforeItsPeriodTheXmasPosterDoesNotShow()
+	{
+		// A period from tomorrow to the day after: today is not in it yet.
+		EventDetailsFromToday("XmasEventDetails", "XMAS-TEST", "HG0014", 1, 2);
+		MainMenuManager menu = LoadMainMenuToEvents();
+
+		Assert.True(PlayerLoop.RunUntil(() => menu.gambleButton.isEnabled && menu.footer.activeSelf, 30f));
+		Assert.False(menu.xmasEvent.isActive);
+		Assert.False(PlayerDataController.instance.isXmasEvent);
+		Assert.DoesNotContain("popup: GameEvents/XmasEvent/EventPanel/CenterAnchor/EventPoster\n", Run("dump"));
+		Assert.False(PlayerDataController.instance.DidReceiveEventReward("XMAS-TEST"));
 	}
 
 	[Fact]
@@ -137,6 +162,38 @@
 		// Shown once a run: the menu opened again in the same run shows no poster.
 		menu = OpenMainMenu();
 		Assert.False(menu.halloweenEvent.isActive);
+	}
+
+	[Fact]
+	public void AfterItsPeriodTheHalloweenPosterDoesNotShow()
+	{
+		// A period that ended yesterday: today is past it even if the end day counts.
+		EventDetailsFromToday("HalloweenEventDetails", "HALLOWEEN-TEST", "HG0013", -2, -1);
+		MainMenuManager menu = LoadMainMenuToEvents();
+
+		Assert.True(PlayerLoop.RunUntil(() => menu.gambleButton.isEnabled && menu.footer.activeSelf, 30f));
+		Assert.False(menu.halloweenEvent.isActive);
+		Assert.False(PlayerDataController.instance.isHalloweenEvent);
+		Assert.DoesNotContain("popup: GameEvents/HalloweenEvent/EventPanel/CenterAnchor/EventPoster\n", Run("dump"));
+		Assert.False(PlayerDataController.instance.DidReceiveEventReward("HALLOWEEN-TEST"));
+	}
+
+	[Fact]
+	public void AnEndedHalloweenLeavesTheXmasPosterInItsPeriodToShow()
+	{
+		// Two details files in one copy: Halloween ended yesterday, Christmas is around today.
+		EventDetailsFromToday("HalloweenEventDetails", "HALLOWEEN-TEST", "HG0013", -3, -1);
+		EventDetailsAroundToday("XmasEventDetails", "XMAS-TEST", "HG0014");
+		MainMenuManager menu = LoadMainMenuToEvents();
+
+		Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("GameEvents/XmasEvent/EventPanel/CenterAnchor/EventPoster") != null, 30f));
+		Assert.True(PlayerDataController.instance.isXmasEvent);
+		Assert.False(PlayerDataController.instance.isHalloweenEvent);
+		Assert.False(menu.halloweenEvent.isActive);
+		Run(XMAS_CLOSE, "wait 1", "click GenericPopup/OK", "wait 0.5", "click GenericPopup/OK");
+		Assert.True(PlayerLoop.RunUntil(() => menu.gambleButton.isEnabled, 30f));
+		Assert.True(PlayerDataController.instance.DidReceiveEventReward("XMAS-TEST"));
+		Assert.False(PlayerDataController.instance.DidReceiveEventReward("HALLOWEEN-TEST"));
 	}
 
 	[Fact]
